When a breakable shelf splits, its two pieces stay on the board until something hits them. Nothing clears a piece that the player leaves alone, so half a shelf can sit there as an obstacle for the rest of the round. Level designers need a per-shelf setting for how long the pieces last after a split. When that time is up, any piece still showing should disappear with its usual particles, give no points and leave the shelf counted as destroyed. Restarting must cancel a pending disappearance. Shelves that do not use the setting must behave as they do now.

The shelf has two ways to split. From the whole stage, both pieces take the pose of child 0 and become active; from the damaged stage they do the same with child 1. In either case points are reported and the stage becomes Crached. Nothing in those branches says how long the pieces may stay. Once they are active, they wait for a further hit, and a player who has no reason to aim at them leaves them hanging there.

That is fine for some levels and awkward for others, so it should be a choice per shelf and not a new rule for all of them. A serialized pieceLifetime in seconds fits, because the component already sits on each shelf and the value can be set in the inspector. Its default is 0, and zero or less means the pieces wait for a hit. Existing scenes and prefabs that carry no value for it therefore keep their present behaviour.

The countdown has to begin at the moment of the split, and there are two such moments. The two branches run the same six statements and differ only in which child supplies the pose. I could start the countdown separately in each, but then a later change to one could easily miss the other. I prefer to move the posing into ShowPieces, which takes the index of the source child, and start the countdown at its end. The order stays as it is: both poses first, then both activations. The points call and the stage change still follow in the branches.

The place inside the branch matters as well. The comment after the stage change in the whole-shelf branch says that a break with no collider, as from a bullet, takes a separate path. If the countdown began at the end of the branch, a split caused by a bullet could miss it. ShowPieces runs before the points are reported, so every split gets its countdown whatever caused it.

For the clock I considered a coroutine and a plain float reduced in Update. Unity stops a coroutine when its game object is deactivated and does not resume it, so a shelf switched off and on again halfway through would keep its pieces for good unless I restarted the wait by hand. A float in Update simply pauses while the object is inactive and carries on afterwards. It also makes cancelling trivial, since setting it to zero is enough. The cost is one comparison per frame for a shelf with no countdown running, which I accept. Using Time.deltaTime means the countdown follows the game's time scale, so a pause made by setting that scale to zero also holds the pieces.

Take a shelf with pieceLifetime set to 3 and a knife hit worth 3 on a whole shelf. Health goes from 2 to -1 and the shelf splits. Today both pieces are shown at child 0's pose and stay with no limit. With the countdown, pieceTimeLeft becomes 3 in the same call. If frames took half a second each, the sixth Update would bring it to 0, and both pieces would go with their particles. With pieceLifetime at 0, the same hit sets pieceTimeLeft to 0, Update returns at its first check every frame, and the pieces wait as they do now.

The second route deserves the same check. A hit of 1.5 takes a whole shelf from 2 to 0.5 and leaves it damaged, with no pieces on show and no countdown. A later knife hit of 1 takes health to -0.5, and the pieces then appear at child 1's pose. The three seconds run from that second hit and not from the first, which is what a designer would expect from a lifetime that belongs to the pieces.

A player may take one piece before time runs out. ClearPieces therefore looks at activeSelf for each piece and touches only those still showing, so a piece that is already gone does not play its effect again. If one piece is hit after one second of a three-second lifetime, the other still goes at three seconds, because a hit on a piece does not restart the countdown. If both are already hidden, the countdown ends with nothing to hide and no effect to play, so the code that handles hits on pieces needs no cancelling of its own.

Each cleared piece should burst the way it does when it is struck. Particle system 1 goes with child 2 and system 2 with child 3, which is the pairing the hit handling probably uses and which I will check against it. EmitParticles is given the child's index so that the effect appears where the piece is at that moment, even if the piece has moved since the split.

When the time is up, the stage also has to become Destroy. If it stayed Crached with nothing visible, a bullet could probably still act on the empty spot and earn points. I report no points for a timed disappearance, because the player did nothing to earn them. I also leave KnifeNeedFall alone: it exists for a knife that has just split the shelf or taken a piece, and raising it from a clock could drop a knife that has nothing to do with this shelf.

Restart is the case most likely to go wrong. It calls ResetStages, which puts health back to 2 and the stage back to Full. If a countdown from the previous round survived that, it would later mark a whole shelf as Destroy while it was still standing, and the next hit, if strong enough to use up its health, would be handled as a hit on pieces. So ResetStages has to zero pieceTimeLeft along with the other two values.

A test should pin down that a lifetime of 0 keeps both pieces indefinitely, and that a positive one hides both after a split from either stage, including a split with no collider. It should also cover one piece taken early with the other still leaving on time, no points from the timed disappearance, and a restart during the countdown that leaves the whole shelf standing in the Full stage well past the old deadline. The class summary should mention the new behaviour too, since it describes what happens to the pieces.

@@ -5,7 +5,8 @@
  * passed to Break with the knife's damage, while BulletBreak passes a fixed 1.5. Break takes
  * damage from a health pool that starts at 2 and acts on the current stage: it poses the pieces,
  * plays particles kept under child 4, reports to the game manager and may tell the knife to fall.
- * Break does nothing until Init has run.
+ * Break does nothing until Init has run. When pieceLifetime is above zero, pieces still showing
+ * that many seconds after a split clear themselves away without giving points.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -24,6 +25,18 @@
 	/// Set to 2 on every reset; Break shows the damaged model for as long as this stays above zero.
 	/// </summary>
 	private float health;
+
+	/// <summary>
+	/// Seconds the two pieces stay after a split before those still showing clear themselves away;
+	/// zero or less keeps them until they are hit.
+	/// </summary>
+	[SerializeField]
+	private float pieceLifetime = 0f;
+
+	/// <summary>
+	/// Seconds left before the pieces clear; zero or less when no countdown is running.
+	/// </summary>
+	private float pieceTimeLeft;
 
 	private Collider[] childColliders;
 
@@ -79,6 +92,20 @@
 	private void OnDisable()
 	{
 		EventManager.onNewThrust -= OnNewThrust;
+	}
+
+	private void Update()
+	{
+		if (pieceTimeLeft <= 0f)
+		{
+			return;
+		}
+		pieceTimeLeft -= Time.deltaTime;
+		if (pieceTimeLeft <= 0f)
+		{
+			pieceTimeLeft = 0f;
+			ClearPieces();
+		}
 	}
 
 	public void Restart()
@@ -96,6 +123,8 @@
 	private void ResetStages()
 	{
 		health = 2f;
+		// A countdown left from the last round must not destroy the restored shelf.
+		pieceTimeLeft = 0f;
 		shelfStage = ShelfStage.Full;
 	}
 
@@ -155,12 +184,7 @@
 		// the stage becomes split.
 		if (shelfStage == ShelfStage.Full)
 		{
-			childGameObjects[2].transform.position = childGameObjects[0].transform.position;
-			childGameObjects[2].transform.rotation = childGameObjects[0].transform.rotation;
-			childGameObjects[3].transform.position = childGameObjects[0].transform.position;
-			childGameObjects[3].transform.rotation = childGameObjects[0].transform.rotation;
-			childGameObjects[2].SetActive(true);
-			childGameObjects[3].SetActive(true);
+			ShowPieces(0);
 			gameManager.BoomSpawnPoints(10, (damage == 10f || damage == 1.5f) ? childGameObjects[0].transform.position : Vector3.zero);
 			shelfStage = ShelfStage.Crached;
 			// With no collider, as from a bullet, all particles are cleared and the knife fall
@@ -178,12 +202,7 @@
 		}
 		else if (shelfStage == ShelfStage.Broked)
 		{
-			childGameObjects[2].transform.position = childGameObjects[1].transform.position;
-			childGameObjects[2].transform.rotation = childGameObjects[1].transform.rotation;
-			childGameObjects[3].transform.position = childGameObjects[1].transform.position;
-			childGameObjects[3].transform.rotation = childGameObjects[1].transform.rotation;
-			childGameObjects[2].SetActive(true);
-			childGameObjects[3].SetActive(true);
+			ShowPieces(1);
 			gameManager.BoomSpawnPoints(10, (damage == 10f || damage == 1.5f) ? childGameObjects[1].transform.position : Vector3.zero);
 			shelfStage = ShelfStage.Crached;
 			if (col == null)
@@ -233,6 +252,35 @@
 		EventManager.KnifeNeedFall();
 	}
 
+	private void ShowPieces(int sourceIndex)
+	{
+		// sourceIndex is the child that was on show. The countdown starts here, so a split from
+		// either stage gives the pieces the same time.
+		Transform source = childGameObjects[sourceIndex].transform;
+		childGameObjects[2].transform.position = source.position;
+		childGameObjects[2].transform.rotation = source.rotation;
+		childGameObjects[3].transform.position = source.position;
+		childGameObjects[3].transform.rotation = source.rotation;
+		childGameObjects[2].SetActive(true);
+		childGameObjects[3].SetActive(true);
+		pieceTimeLeft = pieceLifetime;
+	}
+
+	private void ClearPieces()
+	{
+		// Pieces already taken by a hit are skipped. Particle system 1 belongs to child 2 and
+		// system 2 to child 3, as for hits.
+		for (int i = 2; i <= 3; i++)
+		{
+			if (childGameObjects[i].activeSelf)
+			{
+				childGameObjects[i].SetActive(false);
+				EmitParticles(i - 1, i);
+			}
+		}
+		shelfStage = ShelfStage.Destroy;
+	}
+
 	private void SetBasePositions()
 	{
 		childGameObjects[1].transform.position = childGameObjects[0].transform.position;
